LoadQCAR, UnLoadQCAR and InitVuforia each carry their own copy of the same logic for reading an Action<int> callback from the Lua stack. Each copy checks whether the slot holds a Lua function and then either wraps the function or requires an existing C# delegate. The only difference between the copies is the stack slot. Any future fix or change to how callbacks are accepted would have to be made three times, and the copies could drift apart. The callback reading should live in one place, and what Lua scripts may pass and get back should stay exactly as it is.

Three wrappers in the camera group take a callback argument: LoadQCAR, UnLoadQCAR and InitVuforia. Each one declares `callback` as `default(System.Action<int>)` and asks `lua_type` for the type of one stack slot. If that slot is not `LUA_TFUNCTION`, it casts the result of `ToLua.CheckObject(L, pos, typeof(System.Action<int>))`. If it is, it gets a `LuaFunction` with `ToLua.ToLuaFunction` and wraps it with `DelegateFactory.CreateDelegate(...) as System.Action<int>`. The slot is 3 in LoadQCAR, 2 in UnLoadQCAR and 1 in InitVuforia. Nothing else differs between the three blocks.

The duplication is the weakness. The rules for turning a Lua value into an `Action<int>` belong to the binding between scripts and NativeBridge. They should not belong to each wrapper separately. The comments already show the strain: the full explanation sits in LoadQCAR, and UnLoadQCAR and InitVuforia only point back to it ("Same callback handling as LoadQCAR", "the same function-or-delegate check"). If someone later accepts another kind of value, or changes how the delegate is built, they have to find and edit three blocks and keep them in step by hand.

I will pull the branch into one private static method on NativeBridgeWrap. It takes the state pointer and the stack position and returns the `System.Action<int>`. Each wrapper then reads its callback in a single line at the same point where the old block started. I place the helper right after Register so it sits ahead of the callbacks that use it. It does not get the `MonoPInvokeCallbackAttribute`, because it is never handed to the Lua runtime. It is an ordinary C# call made from inside a callback that already has the attribute. Its signature is not `LuaCSFunction`, so the attribute would not fit anyway.

I considered a general helper that takes a `System.Type` and returns `System.Delegate`, since `CheckObject` and `CreateDelegate` both take a type argument. Every caller would then need its own cast back to `Action<int>`. Each of those casts is a place where a wrong type compiles and only fails at runtime. The only delegate type this class reads is `Action<int>`, so a helper fixed to that type is simpler. It also returns exactly what the three call sites need. If another delegate type ever appears, that would be the time to generalise.

Behaviour has to stay identical. Exceptions must still reach each wrapper's `catch`. The helper is called inside the existing `try` blocks, so an exception thrown by `CheckObject` or `ToLuaFunction` unwinds through the helper into the same `catch (System.Exception e)`. That `catch` passes it to `toluaL_exception` as before. The order of argument checks also stays the same. In LoadQCAR both strings are still checked with `CheckString` before the callback slot is read, so a bad first argument is still reported first. In UnLoadQCAR the data file name is still read before slot 2.

One point about the original shape is easy to lose. `callback` was initialised to `default` and then always assigned in one of the two branches, so the `default` value was never passed on. The helper returns from both branches, so the initialiser disappears without changing anything. The `as` cast on the factory result stays as it is. If `DelegateFactory` returns a delegate of another type, the wrapper still passes null to NativeBridge instead of throwing, exactly as today. Making that case strict is a separate decision and not part of this refactor.

Take `NativeBridge.LoadQCAR("targets.xml", "k", function(code) print(code) end)`. Today slot 3 has type `LUA_TFUNCTION`, so the else branch wraps the function and passes the wrapper to `NativeBridge.LoadQCAR`. The wrapper returns 0 and the script gets no values. With the helper, `lua_type(L, 3)` gives the same type and the same factory call builds the wrapper. The same value reaches NativeBridge, and the result is still 0.

Now take `NativeBridge.InitVuforia(5)`. Today slot 1 is a number, so the if branch calls `CheckObject(L, 1, typeof(System.Action<int>))`. That throws, and the `catch` turns it into a Lua error. With the helper, position 1 goes down the same branch and the same call throws. The exception passes through the helper into InitVuforia's `catch`, so the script sees the same error.

The argument-count checks are untouched: 3 for LoadQCAR, 2 for UnLoadQCAR, 1 for InitVuforia. Because of them the helper is never asked for a slot beyond the arguments actually passed. I do not add any bounds checking of my own inside the helper.

Some comments have to move or change so they stay true. The explanation of the `lua_type` test, the `CheckObject` branch and the `DelegateFactory` wrapping moves from LoadQCAR onto the helper and its doc comment, since that is where the code now lives. UnLoadQCAR's comment says the handling is the same as LoadQCAR "reading from slot 2 instead of slot 3". It will instead say that the shared reader is used on slot 2. InitVuforia's comment changes the same way. LoadQCAR's comment "callback starts out null and is replaced by whichever branch below matches" would become false and is dropped. The class summary keeps its sentence about the three callbacks, adding that they share one reader.

Nothing outside this class changes. Register still maps the same Lua keys to the same callbacks. The only external caller is `LuaBinder`, which calls `NativeBridgeWrap.Register(L)`, and that keeps working unchanged. The helper is private, so no script or other class can see it or depend on it.

A test should pin down three things for each of the three entry points. First, a Lua function in the callback slot reaches NativeBridge as an `Action<int>` that calls the function with the int it receives. Second, a C# `Action<int>` pushed earlier from C# is passed through unchanged. Third, a value of another type, such as a number or a table, raises a Lua error instead of reaching NativeBridge. Checking LoadQCAR with a bad key string and a valid function would also confirm that the string error is still reported before the callback is read.

@@ -6,8 +6,8 @@
 /// Lua stack slot in order, call the matching NativeBridge method, push any result, and return how
 /// many values it pushed (1 for a result, 0 for none). Exceptions from the argument checks or from
 /// NativeBridge itself are caught and passed to toluaL_exception instead of escaping into native
-/// code. Three callbacks (LoadQCAR, UnLoadQCAR and InitVuforia) take a callback argument and turn a
-/// Lua function into an Action&lt;int&gt;.
+/// code. Three callbacks (LoadQCAR, UnLoadQCAR and InitVuforia) take a callback argument and share
+/// one reader that turns a Lua function into an Action&lt;int&gt;.
 /// </summary>
 public class NativeBridgeWrap
 {
@@ -66,6 +66,34 @@
 	}
 
 	/// <summary>
+	/// Reads the Action&lt;int&gt; callback argument at stack slot pos for LoadQCAR, UnLoadQCAR and
+	/// InitVuforia. It is called from inside their try blocks, so any exception it throws is
+	/// reported through toluaL_exception by the calling wrapper.
+	/// </summary>
+	private static System.Action<int> CheckIntCallback(System.IntPtr L, int pos)
+	{
+		// lua_type inspects the slot without converting it, and the result picks how the
+		// callback is read.
+		LuaInterface.LuaTypes funcType = LuaInterface.LuaDLL.lua_type(L, pos);
+
+		if (funcType != LuaInterface.LuaTypes.LUA_TFUNCTION)
+		{
+			// Any value other than a Lua function goes through CheckObject, which must yield a
+			// C# Action<int>, such as a delegate created on the C# side and handed to Lua
+			// earlier.
+			return (System.Action<int>)LuaInterface.ToLua.CheckObject(L, pos, typeof(System.Action<int>));
+		}
+		else
+		{
+			LuaInterface.LuaFunction func = LuaInterface.ToLua.ToLuaFunction(L, pos);
+			// A Lua function is wrapped by DelegateFactory into an Action<int>, so when
+			// NativeBridge later invokes it with an int, the Lua function runs with that
+			// number; the as cast gives null if the factory returns another delegate type.
+			return DelegateFactory.CreateDelegate(typeof(System.Action<int>), func) as System.Action<int>;
+		}
+	}
+
+	/// <summary>
 	/// The attribute marks the method as a native callback, so ahead-of-time compiled platforms
 	/// such as IL2CPP can hand it to the Lua runtime; every callback in this class carries it.
 	/// </summary>
@@ -534,28 +562,8 @@
 			LuaInterface.ToLua.CheckArgsCount(L, 3);
 			string dataFileName = LuaInterface.ToLua.CheckString(L, 1);
 			string key = LuaInterface.ToLua.CheckString(L, 2);
-			// callback starts out null and is replaced by whichever branch below matches the type
-			// of slot 3.
-			System.Action<int> callback = default(System.Action<int>);
-			// lua_type inspects slot 3 without converting it, and the result picks how the
-			// callback is read.
-			LuaInterface.LuaTypes funcType = LuaInterface.LuaDLL.lua_type(L, 3);
-
-			if (funcType != LuaInterface.LuaTypes.LUA_TFUNCTION)
-			{
-				// Any value other than a Lua function goes through CheckObject, which must yield a
-				// C# Action<int>, such as a delegate created on the C# side and handed to Lua
-				// earlier.
-				callback = (System.Action<int>)LuaInterface.ToLua.CheckObject(L, 3, typeof(System.Action<int>));
-			}
-			else
-			{
-				LuaInterface.LuaFunction func = LuaInterface.ToLua.ToLuaFunction(L, 3);
-				// A Lua function is wrapped by DelegateFactory into an Action<int>, so when
-				// NativeBridge later invokes it with an int, the Lua function runs with that
-				// number; the as cast gives null if the factory returns another delegate type.
-				callback = DelegateFactory.CreateDelegate(typeof(System.Action<int>), func) as System.Action<int>;
-			}
+			// Slot 3 is read by the shared callback reader after both strings are checked.
+			System.Action<int> callback = NativeBridgeWrap.CheckIntCallback(L, 3);
 
 			// The callback is handed on to NativeBridge and is not invoked here, so nothing is
 			// pushed and the call returns 0.
@@ -580,19 +588,8 @@
 			// Two arguments are required: the data file name, then the callback.
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
 			string dataFileName = LuaInterface.ToLua.CheckString(L, 1);
-			System.Action<int> callback = default(System.Action<int>);
-			LuaInterface.LuaTypes funcType = LuaInterface.LuaDLL.lua_type(L, 2);
-
-			// Same callback handling as LoadQCAR, reading from slot 2 instead of slot 3.
-			if (funcType != LuaInterface.LuaTypes.LUA_TFUNCTION)
-			{
-				callback = (System.Action<int>)LuaInterface.ToLua.CheckObject(L, 2, typeof(System.Action<int>));
-			}
-			else
-			{
-				LuaInterface.LuaFunction func = LuaInterface.ToLua.ToLuaFunction(L, 2);
-				callback = DelegateFactory.CreateDelegate(typeof(System.Action<int>), func) as System.Action<int>;
-			}
+			// Same shared callback reader as LoadQCAR, applied to slot 2.
+			System.Action<int> callback = NativeBridgeWrap.CheckIntCallback(L, 2);
 
 			NativeBridge.UnLoadQCAR(dataFileName, callback);
 			result = 0;
@@ -612,21 +609,10 @@
 
 		try
 		{
-			// The callback is the only argument, read from slot 1 with the same
-			// function-or-delegate check.
+			// The callback is the only argument, read from slot 1 by the same shared
+			// function-or-delegate reader.
 			LuaInterface.ToLua.CheckArgsCount(L, 1);
-			System.Action<int> callback = default(System.Action<int>);
-			LuaInterface.LuaTypes funcType = LuaInterface.LuaDLL.lua_type(L, 1);
-
-			if (funcType != LuaInterface.LuaTypes.LUA_TFUNCTION)
-			{
-				callback = (System.Action<int>)LuaInterface.ToLua.CheckObject(L, 1, typeof(System.Action<int>));
-			}
-			else
-			{
-				LuaInterface.LuaFunction func = LuaInterface.ToLua.ToLuaFunction(L, 1);
-				callback = DelegateFactory.CreateDelegate(typeof(System.Action<int>), func) as System.Action<int>;
-			}
+			System.Action<int> callback = NativeBridgeWrap.CheckIntCallback(L, 1);
 
 			// NativeBridge.InitVuforia receives the callback, and this wrapper returns no values.
 			NativeBridge.InitVuforia(callback);
